Whenever several providers accept a file, ResolveEditor asks the user to choose an editor, even if the user has just answered the same question for another file of the same kind. This is tedious in projects with many such files. Offer an optional setting, RememberEditorSelection, that reuses the user's choice per file extension for the session. It stays off by default, and turning it off forgets earlier choices.

When more than one provider accepts a file, ResolveEditor creates a dialog through ListBoxSelectionDialogFactory and takes whatever SelectSingle returns. The result goes into the local documentProvider and nowhere else, so the next file starts from nothing. DocumentBase fills its Editor from ResolveEditor(FileName), so the question probably comes back for every document with competing providers. The registry already holds the provider list and runs the selection, which makes it the natural owner of a remembered answer.

I want this to be opt-in, because someone may deliberately open two files of one type in different editors. A RememberEditorSelection property that starts as false keeps the dialog appearing for every ambiguous file, as it does now. I key the choice by file extension, since that is how a user thinks of "the same kind of file". The alternative of preferring the first provider in sort order would avoid the dialog too, but it would replace the user's decision with an arbitrary one. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so upper and lower case extensions share one choice.

Suppose two providers, A and B, accept both Plan.txt and Notes.TXT, and the user picks B for Plan.txt. Today Notes.TXT opens the dialog again. With the setting on, the first call stores B under ".txt", and the second call finds B under ".TXT" and skips the dialog. With the setting off, extension is null, both calls show the dialog and nothing is stored.

An extension alone does not prove that a provider can load a particular file, because CanLoadDocument may look at more than the name. So I reuse a remembered provider only if it is among the candidates for the current file; otherwise the dialog appears and the new answer replaces the old one. A null result from SelectSingle is not stored, so cancelling leads to no editor this time and to the question again next time. A file such as README, without an extension, yields an empty string from Path.GetExtension and always goes to the dialog, because unrelated files should not share one answer. Setting the property to false clears the dictionary, which also gives the user a way back to the question. One limit remains: a competing provider registered after a choice was made is not offered for that extension until the choices are cleared. I accept that, since plugins probably register at startup.

The choices live in memory on the registry instance, so nothing is written to disk and they end with the session. Path needs the System.IO import, and the header comment has to mention the reuse. Tests should count the dialog calls with a fake factory: two for two matching files with the setting off, one with it on, and one more after switching it off and on again. They should also cover a cancelled dialog, a file without an extension, and a remembered provider that rejects the next file.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of document type providers and answers which one handles a file or a type, starting
  * with the project, folder and default providers registered by the constructor. ResolveEditor lets
- * the user pick through an injected list box dialog when several providers accept a file, then
+ * the user pick through an injected list box dialog when several providers accept a file, or reuses
+ * an earlier pick for the same extension if RememberEditorSelection is on, then
  * builds the editor through ServiceLocator. CreateDocumentFromFile takes the first match by
  * InternalName and falls back to the default provider.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Talrovel.Common.Services;
 using Talrovel.Common.UiServices;
@@ -19,6 +21,26 @@
     public class DocumentTypeProviderRegistry
     {
         private readonly List<DocumentTypeProvider> _documentTypeProviders = new List<DocumentTypeProvider>();
+        private readonly Dictionary<string, DocumentTypeProvider> _rememberedEditorProviders =
+            new Dictionary<string, DocumentTypeProvider>(StringComparer.OrdinalIgnoreCase);
+        private bool _rememberEditorSelection;
+
+        /// <summary>
+        /// When true, ResolveEditor reuses the provider the user picked for a file extension instead
+        /// of asking again. Off by default; setting it to false forgets all earlier picks.
+        /// </summary>
+        public bool RememberEditorSelection
+        {
+            get { return _rememberEditorSelection; }
+            set
+            {
+                _rememberEditorSelection = value;
+                if (!value)
+                {
+                    _rememberedEditorProviders.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Unity property injection; ResolveEditor calls it only when more than one provider
@@ -50,10 +72,21 @@
             }
             else
             {
-                var selectionDialog = ListBoxSelectionDialogFactory();
-                // If SelectSingle returns null, no editor is resolved and the method returns null
-                // rather than the default editor.
-                documentProvider = selectionDialog.SelectSingle(documentProviders, "Editor zum Öffnen auswählen");
+                var extension = RememberEditorSelection ? Path.GetExtension(fileName) : null;
+                // A remembered provider is reused only if it accepts this particular file, too.
+                if (string.IsNullOrEmpty(extension)
+                    || !_rememberedEditorProviders.TryGetValue(extension, out documentProvider)
+                    || !documentProviders.Contains(documentProvider))
+                {
+                    var selectionDialog = ListBoxSelectionDialogFactory();
+                    // If SelectSingle returns null, no editor is resolved and the method returns null
+                    // rather than the default editor.
+                    documentProvider = selectionDialog.SelectSingle(documentProviders, "Editor zum Öffnen auswählen");
+                    if (documentProvider != null && !string.IsNullOrEmpty(extension))
+                    {
+                        _rememberedEditorProviders[extension] = documentProvider;
+                    }
+                }
             }
 
             if (documentProvider != null)
